A sport data record can point at a sport, game, game format, tournament, team match or player contest, but neither the entity nor its full DTO can say which of these the record is really about. Every consumer has to check the references itself and agree on their order, which invites inconsistent answers.

Let both the entity and the full DTO report the narrowest sport context that is set, from sport down to player contest, with a distinct answer when none is set. Both must use the same ordering. The set of properties on each type should stay as it is.

The entity and the full DTO are plain property holders. Both end with nullable references such as ModifiedByEmployer, and nothing after those properties interprets them. Among the properties are six that place a record in the sporting structure: Sport, Game, GameFormat, GameTournament, TeamMatch and PlayerContest. Each can be null independently, so "what is this record about" is an answer a consumer has to derive, and the types offer no help with it.

The cause is simply that the ordering from widest to narrowest lives nowhere in the code. A consumer that tests Game before TeamMatch gets a different answer from one that tests them the other way round, and both look reasonable in isolation. I want that ordering written down once, next to the types it concerns, and I want a named result rather than a string or a bare number.

An enum fits the result: None for a record with no sport context, then Sport through PlayerContest in narrowing order. Because None is the first member it is also the default value, which is the right reading for an uninitialised variable. Declaring the members in narrowing order also means two scopes can be compared with the ordinary relational operators. That makes the declaration order part of the contract, so the enum's comment states it.

The entity and the DTO share a base class, and putting the logic there is tempting. However, the six references have different types on the two classes, interfaces on the entity and short DTOs on the other, so the base has no common references to inspect. It probably holds the matching ids, but the question I want answered concerns the references actually present on the object. Writing the checks twice would work, yet it would recreate in miniature the very risk of two orderings drifting apart. An internal helper that takes the six references as object keeps one ordering, at the cost of positional arguments that the compiler cannot tell apart. With only two call sites, both passing them in the same widest-to-narrowest sequence, I accept that.

On the public types I prefer a method to a computed property. A getter on the DTO would typically turn up in serialized output, and a getter on the entity could attract attention from the mapping layer, where ForeignKey attributes are already in use. A method leaves the property set of both types alone, so existing payloads and mappings have no new member to deal with. Callers simply gain GetSportDataScope on each type.

Take an object with Sport and Game set and the other four null. Today it offers only the separate references, and the caller must work out that Game is the narrower one. With the method, the checks for contest, match, tournament and format fall through and the result is SportDataScope.Game. Take another with Sport and TeamMatch set but GameTournament null: the result is SportDataScope.TeamMatch, because a gap in the middle does not stop the search. With all six null the result is SportDataScope.None.

One limit deserves care. On the entity, a reference that has not been loaded is null just like one that does not apply, so the method reports on what is loaded, not on what the stored ids imply. The comments therefore speak of the reference being set. Code that queries entities without including these references will probably see a wider scope than the row really has, or None, and should load them first. The ordering of format before tournament is my reading of the domain; it is worth confirming with whoever owns it, since it decides the answer when both are present.

Tests should pin down each of the six contexts on its own, None for an empty object, a fully populated object giving PlayerContest, and the gap case with a sport and a team match only. Each belongs on both the entity and the DTO, because a swapped argument at either call site would still compile. Setting one reference at a time catches exactly that mistake. SportDataCommonModel, whose body is empty, needs no counterpart.

@@ -8,6 +8,24 @@
 #pragma warning disable 1591 //disable warnings on XML comments
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    #region: -> SportDataScope <-
+
+    /// <summary>
+    ///     Sport context a SportData record refers to, declared from widest to narrowest.
+    /// </summary>
+    public enum SportDataScope
+    {
+        None,
+        Sport,
+        Game,
+        GameFormat,
+        GameTournament,
+        TeamMatch,
+        PlayerContest
+    }
+
+    #endregion: -> SportDataScope <-
+
     #region: -> SportDataCommon <-
 
     /// <summary>
@@ -180,6 +198,12 @@
 
         #endregion: -> navigation props <-
 
+        /// <summary>
+        ///     Gets the narrowest sport context whose navigation property is set.
+        /// </summary>
+        public SportDataScope GetSportDataScope() =>
+            SportDataScopeResolver.Resolve(Sport, Game, GameFormat, GameTournament, TeamMatch, PlayerContest);
+
     }
 
     #endregion: -> SportDataCommon <-
@@ -329,6 +353,12 @@
 
 
         #endregion: -> dtos props <-
+
+        /// <summary>
+        ///     Gets the narrowest sport context whose ShortDto is set.
+        /// </summary>
+        public SportDataScope GetSportDataScope() =>
+            SportDataScopeResolver.Resolve(Sport, Game, GameFormat, GameTournament, TeamMatch, PlayerContest);
     }
 
     #endregion: -> SportDataCommonDto <-
@@ -350,5 +380,26 @@
     }
 
     #endregion: -> SportDataCommonModel <-
+
+    #region: -> SportDataScopeResolver <-
+    /// <summary>
+    ///     Single place for the order in which sport contexts are checked.
+    /// </summary>
+    internal static class SportDataScopeResolver
+    {
+        internal static SportDataScope Resolve(
+            object? sport, object? game, object? gameFormat,
+            object? gameTournament, object? teamMatch, object? playerContest)
+        {
+            if (playerContest != null) return SportDataScope.PlayerContest;
+            if (teamMatch != null) return SportDataScope.TeamMatch;
+            if (gameTournament != null) return SportDataScope.GameTournament;
+            if (gameFormat != null) return SportDataScope.GameFormat;
+            if (game != null) return SportDataScope.Game;
+            return sport != null ? SportDataScope.Sport : SportDataScope.None;
+        }
+    }
+
+    #endregion: -> SportDataScopeResolver <-
 }
 #pragma warning restore 1591
